A window can only be opened right now. If a quest reward and a daily reward come due together, the second lands on top of the first, and a window due during a fade or a minigame appears in the middle of it. Callers have to poll the opened window count to avoid this.

Let callers hand a window to the UI controller with QueueWindow, by prefab name or by prefab, and have it open once the screen is free, in order and by default only during gameplay. They should be told when it opens, and be able to check, count, cancel and clear waiting windows. Existing window calls must behave as they do today.

The controller has one way to show a window, and it is immediate. OpenWindow by name loads the prefab from BundleUi on the spot and passes it to the overload that takes a prefab. The opened windows live in a stack whose top is the window opened last. Nothing in between lets a caller say that a window should be shown, but not on top of what the player is looking at.

The need for that is visible in the callers. I know that RewardStep tests OpenedWindowsCnt against 0, which is a caller working out for itself whether the screen is free. That test is weak, because the getter only counts the stack. It says nothing about a fade in progress, about the input blocker, or about which interface is open. Two callers that both see 0 in the same frame still end up stacked on each other.

Take two requests in one frame, for prefabs I will call Reward and LevelUp. With OpenWindow both go straight onto the stack, OpenedWindowsCnt becomes 2, and LevelUp covers Reward. With QueueWindow, both calls leave OpenedWindowsCnt at 0 and QueuedWindowsCnt at 2. On the next Update with a free screen Reward opens, giving 1 opened and 1 queued. LevelUp follows only after Reward is closed and its object is gone, giving 1 opened and 0 queued.

I considered making OpenWindow itself defer when something is already open. That is out, because it returns the Window and UiActionStepLogic, for one, keeps the result. A deferred call has nothing to return, and windows that are meant to sit on top of others would stop doing so. So the queue is a separate entry point, and instead of a return value it takes an optional callback that receives the window when it opens.

The next question is what should trigger the next window. Hooking the close notification looks natural, but then the next window would open in the middle of the previous one's closing, and listeners could see the new window open before they hear that the old one closed. It would also miss the other reasons to wait, such as a fader finishing or the blocker being switched off. Checking once per frame in Update covers every reason with one rule, and with an empty queue it costs a single count comparison.

The condition for a free screen has several parts. FaderIsVisible looks only at the plain fader, as its own comment says, while OpenInterface uses the animals fader by default. I leave that property alone, since OpenInterface probably bases its fade decision on it, and add a private AnyFaderIsVisible that looks at both. An active blocker also holds the queue back, because a window opened beneath it could not be pressed.

BuddyPopUps do not hold the queue back. The summary at the top of the class already sets them apart: they do not pause the player, and the player resumes when only they remain. If a BuddyPopUp on screen stopped every queued window, one lingering hint could hold a reward for as long as it stayed up. The queue therefore uses the same distinction.

The subtle part is the double-press check in OpenWindow. It returns _lastOpenedWindow when that object is still alive and its name contains the prefab name. Destroy only takes effect at the end of the frame, so a window closed earlier in the same frame is off the stack but still passes the check. Suppose Reward is queued twice. The first instance is called Reward(Clone), and opening the second in the frame it closes would hand back the dying instance, so the second window would never appear. The queue therefore also waits while _lastOpenedWindow is alive but no longer on the stack. One frame later the object tests false and a new instance is created.

The check keeps its meaning for a window that is still open. If a BuddyPopUp is on screen as the last opened window and the same prefab comes up in the queue, OpenWindow returns the existing one and the callback receives it. That is what a direct call gives, so I accept it and do not add a second rule.

By default a queued window also waits until OpenedInterface is a GameplayInterface, so it does not appear over a splash screen or a minigame. A caller who wants it elsewhere passes false. The waiting entries are kept in a list and not in a Queue for that reason: an entry waiting for gameplay should not hold up a later one that can open now. Among entries that can open, the order of the calls decides.

Names are resolved when the window opens, not when it is queued. A caller may therefore queue by name before the UI bundle has loaded, and the entry simply waits until BundleUi is set. The price is that a wrong name fails later, inside Update. For that reason the entry leaves the list before OpenWindow is called, so a bad name fails once and not on every frame. It also means a callback can safely queue another window.

CloseAllWindows needs a decision. RelocationController calls it together with LoadLocation, so clearing the queue there would silently drop a reward that was still due when the player moved on. I keep waiting windows across that call and offer ClearWindowQueue for callers who want them gone. OnDestroy does clear the queue, so that callbacks do not keep their owners alive. Cancelling and checking compare the exact prefab name, since a waiting entry has no clone suffix and a partial match could cancel the wrong window.

Existing callers should notice nothing. OpenedWindowsCnt still counts only opened windows, both OpenWindow overloads keep their signatures and results, and a queued window goes through OpenWindow like any other. One thing still has to be checked: UIController overrides Update, and the queue only moves if that override calls the base method. It probably does, since the blocker is kept on top in the same base method.

Tests should pin the order of two queued windows and the case of the same prefab queued twice, with two distinct instances delivered to the callbacks. They should also cover waiting behind each fader and behind the blocker, opening while a BuddyPopUp is up, and a gameplay entry being passed by one that is not bound to gameplay. Beyond that, a name queued before BundleUi is set should open afterwards, a cancelled entry should never open, and CloseAllWindows should leave QueuedWindowsCnt as it was.

@@ -5,8 +5,9 @@
  * in ShowLoadingCoroutine. Opening an interface stores its prefab and fades in;
  * ShowOpeningInterface then destroys the previous interface and instantiates the new one. Opening
  * a window pauses the gameplay player unless it is a BuddyPopUp, and closing it resumes the player
- * once only BuddyPopUps remain. Escape is routed to the top window, a running minigame, or
- * quitting.
+ * once only BuddyPopUps remain. QueueWindow holds a window back until the screen is free; Update
+ * opens the waiting windows one at a time. Escape is routed to the top window, a running minigame,
+ * or quitting.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,24 @@
         /// Enumeration and First() start at the top of the stack, which is the window opened last.
         /// </summary>
         private Stack<Window> _openedWindows = new Stack<Window>();
+
+        /// <summary>
+        /// A window waiting for a free screen. Without a Prefab, PrefabName is looked up in
+        /// BundleUi when the window opens, not when it is queued.
+        /// </summary>
+        private class QueuedWindow
+        {
+            public string PrefabName;
+            public Window Prefab;
+            public bool OnlyInGameplay;
+            public Action<Window> Opened;
+        }
+
+        /// <summary>
+        /// In the order of the QueueWindow calls. It is a list because an entry that waits for
+        /// gameplay can be passed by a later one that does not.
+        /// </summary>
+        private List<QueuedWindow> _queuedWindows = new List<QueuedWindow>();
 
         private AssetBundle _albumAssetBundle;
 
@@ -211,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Windows still waiting to be opened. OpenedWindowsCnt does not include them.
+        /// </summary>
+        public int QueuedWindowsCnt
+        {
+            get
+            {
+                return _queuedWindows.Count;
+            }
+        }
+
         public Window LastOpenedWindow
         {
             get
@@ -246,6 +276,12 @@
             // Substring match on instance names, searched from the top of the stack. Returns null
             // when nothing matches.
             return _openedWindows.FirstOrDefault(w => w.name.Contains(windowName));
+        }
+
+        public bool IsWindowQueued(string windowPrefabName)
+        {
+            // Exact prefab name: a waiting window has no instance yet, so no "(Clone)" suffix.
+            return _queuedWindows.Any(q => q.PrefabName == windowPrefabName);
         }
 
         public Window GetWindowByContent(string contentName)
@@ -299,6 +335,15 @@
             {
                 // Checks only the plain fader, not the animals one.
                 return _fader.gameObject.activeSelf;
+            }
+        }
+
+        private bool AnyFaderIsVisible
+        {
+            get
+            {
+                // A fader stays active until its fade-out completes.
+                return FaderIsVisible || _faderAnimals.gameObject.activeSelf;
             }
         }
 
@@ -394,6 +439,53 @@
             return OpenWindow(prefab.GetComponent<Window>());
         }
 
+        /// <summary>
+        /// Opens the window as soon as the screen is free: no fade, no blocked input and no open
+        /// window except BuddyPopUps. With onlyInGameplay it also waits for a GameplayInterface.
+        /// The opened callback receives the window after it has been opened. The name may be
+        /// queued before BundleUi is loaded.
+        /// </summary>
+        public void QueueWindow(string windowPrefabName, bool onlyInGameplay = true, Action<Window> opened = null)
+        {
+            _queuedWindows.Add(new QueuedWindow
+            {
+                PrefabName = windowPrefabName,
+                OnlyInGameplay = onlyInGameplay,
+                Opened = opened
+            });
+        }
+
+        public void QueueWindow(Window wndPrefab, bool onlyInGameplay = true, Action<Window> opened = null)
+        {
+            _queuedWindows.Add(new QueuedWindow
+            {
+                PrefabName = wndPrefab.name,
+                Prefab = wndPrefab,
+                OnlyInGameplay = onlyInGameplay,
+                Opened = opened
+            });
+        }
+
+        /// <summary>
+        /// Removes the earliest waiting window with this exact prefab name. Returns false when
+        /// none is waiting; a window that is already open is not touched.
+        /// </summary>
+        public bool CancelQueuedWindow(string windowPrefabName)
+        {
+            var index = _queuedWindows.FindIndex(q => q.PrefabName == windowPrefabName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _queuedWindows.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearWindowQueue()
+        {
+            _queuedWindows.Clear();
+        }
+
         public Window OpenWindow(Window wndPrefab)
         {
             var opened = OpenedInterface as GameplayInterface;
@@ -408,7 +500,8 @@
             {
                 // Instance names carry a "(Clone)" suffix, so Contains matches the prefab name.
                 // Once that window is destroyed, Unity's bool test on it is false and this check
-                // is skipped.
+                // is skipped. Destroy takes effect at the end of the frame, so IsScreenFree waits
+                // for that before a queued window is opened.
                 return _lastOpenedWindow;
             }
 
@@ -443,12 +536,14 @@
                 var wnd = _openedWindows.Pop();
                 wnd.InstantClose();
             }
+            // Waiting windows never open now; their callbacks are let go.
+            ClearWindowQueue();
         }
 
         public void CloseAllWindows()
         {
             // Same pop loop, but objects are destroyed directly without Close being called on
-            // them.
+            // them. Queued windows keep waiting; ClearWindowQueue drops those.
             var windowStackCount = _openedWindows.Count;
             for (int i = 0; i < windowStackCount; i++)
             {
@@ -735,9 +830,63 @@
                 }
             }
 
+            // Runs before the blocker is moved, so a window opened here ends up beneath it.
+            ShowNextQueuedWindow();
+
             // Moved last every frame so the blocker, when active, covers all other UI, including
             // windows opened since.
             _blockUI.transform.SetAsLastSibling();
+        }
+
+        private void ShowNextQueuedWindow()
+        {
+            if (_queuedWindows.Count == 0 || !IsScreenFree())
+            {
+                return;
+            }
+
+            var next = _queuedWindows.FirstOrDefault(CanOpenQueuedWindow);
+            if (next == null)
+            {
+                return;
+            }
+
+            // Removed before opening, so a prefab that fails to open is not tried again every
+            // frame, and handlers may queue further windows.
+            _queuedWindows.Remove(next);
+
+            var wnd = next.Prefab != null ? OpenWindow(next.Prefab) : OpenWindow(next.PrefabName);
+            if (next.Opened != null)
+            {
+                next.Opened(wnd);
+            }
+        }
+
+        private bool IsScreenFree()
+        {
+            if (AnyFaderIsVisible || _blockUI.activeSelf)
+            {
+                return false;
+            }
+            // BuddyPopUps do not pause the player and do not hold back the queue either.
+            if (_openedWindows.Any(w => !(w is BuddyPopUp)))
+            {
+                return false;
+            }
+            // A window closed in this frame is off the stack but not destroyed yet. OpenWindow
+            // would return it instead of opening the same prefab again.
+            return !_lastOpenedWindow || _openedWindows.Contains(_lastOpenedWindow);
+        }
+
+        private bool CanOpenQueuedWindow(QueuedWindow queued)
+        {
+            var gameplay = OpenedInterface as GameplayInterface;
+            if (queued.OnlyInGameplay && gameplay == null)
+            {
+                return false;
+            }
+            // A window queued by name needs the UI bundle.
+            return queued.Prefab != null || BundleUi != null;
         }
 
         private string wndAfterParentControl = string.Empty;
